Seeding a set of names means calling EnsureValue once per name, and the caller gets no signal back. It cannot tell whether a name was newly stored or was already there with the same key. If the caller's own list gives one name two different keys, that is only caught against the database, and possibly after earlier names have already been inserted. I want EnsureValue to report whether it inserted anything. I also want a way to ensure a whole batch of name/key pairs in one call. That call should refuse a batch that contradicts itself before touching the database, and say how many names it added.

Today EnsureValue runs a lookup command for the name. If a row comes back, it compares the stored key from column 0 with the requested one. Equal keys simply `return`, and different keys throw with the name and both keys in the message. If no row comes back, it falls through to a second command that inserts the name, the key and 0, then ends with the method returning void. The method plainly knows which path it took, but it throws that knowledge away. A caller that wants to count or log newly registered names has no way to learn it without a separate FindByName round trip before each call.

The batch case is where this hurts most. Anyone registering several names has to loop over EnsureValue by hand. The loop has one awkward property: a list that contains the same name twice with different keys is not noticed until the second occurrence reaches the database. By then the first occurrence has already been inserted inside the caller's transaction. The error text also describes a stored key against a requested key, which is misleading when the real fault is that the input disagrees with itself.

The smallest useful step is to turn EnsureValue's result into a bool. It returns false on the early return where the stored key matches, and true after the insert command has run. The throwing path stays as it is, with the same format string and the same arguments in the same order. I am keeping void-style callers working. In C# a call used as a statement compiles the same whether the method returns void or bool. The method is internal, so the only risk would be someone using it as a method group for an Action delegate, and that is probably not the case here.

On top of that I add a batch method, EnsureValues. It takes the connection, the transaction and an IEnumerable of KeyValuePair<string, int>, with the name as the key and the table key as the value. It returns the number of names it inserted. KeyValuePair comes from System.Collections.Generic, which is already imported, and StringComparer comes from System, which is also imported, so no new using lines are needed.

The method works in two passes. The first pass walks the input once and builds a Dictionary<string, int> with an ordinal comparer. Alongside it, a List<string> records each name in the order it first appears. A repeated name with the same key is skipped. A repeated name with a different key throws a plain Exception that names the name and both keys. This mirrors how EnsureValue itself reports a conflict, but with wording that makes clear both keys come from the batch. No command has been created at that point, so nothing touches the connection or the transaction. The second pass walks the ordered list, calls EnsureValue for each name with its single key, and counts the true results.

I considered a batch that builds its own insert commands directly instead of delegating. The code pushes against that. The lookup and insert command texts and parameter names are already set inside EnsureValue, and copying them would give two places to keep in step. Delegating also means a conflict between the batch and what is stored still throws exactly the exception EnsureValue throws today, with the same message.

I also considered skipping the in-memory pass and letting the database catch self-contradicting input. Two things argue against that. In a hand loop the first pair of a contradictory pair gets inserted before the second one fails. And the resulting message would say "stored" for a key that was only stored a moment ago by the same batch. Checking up front keeps the failure clean and free of side effects.

Ordering matters for anyone who reads the database afterwards or relies on insertion order. Dictionary enumeration order is not something I want to depend on, so the separate list keeps the caller's first-seen order. Transactions stay the caller's business, the same as with every other method in the class. If the second pass throws halfway because the database holds a different key for some name, the names before it have already been inserted inside txn. Rolling back is up to whoever owns the transaction, and the doc comment says that nothing is written only for conflicts within the batch itself.

Some edge cases follow from the choices. An empty batch returns 0 and runs no command. A null name fails in the dictionary with ArgumentNullException before any database work, where a hand loop would probably have passed null on to AddStringParam. I am not adding a guard for that. The ordinal comparer means two names that differ only in case are both kept and each gets its own EnsureValue call. How they then compare is decided by the database's own matching, just as it would be for two separate calls today.

Some examples make this concrete. Suppose "alpha" is stored with key 4. Today EnsureValue(conn, txn, "alpha", 4) returns nothing, and with the change it returns false and still writes nothing. A request for "alpha" with 5 throws exactly as before. Now take a batch of ("alpha", 4), ("beta", 7), ("beta", 7) where beta is absent. It calls EnsureValue twice, inserts beta once with key 7 and weight 0, and returns 1. A batch of ("gamma", 1), ("gamma", 2) throws from the first pass, and no lookup or insert command is ever created.

Several comments become false and need updating. The header paragraph should say that EnsureValue reports whether it inserted and that a batch form exists. The comment inside the read block should say that equal keys return false. The comment above the insert should say that the method then reports true. Tests should pin down four things: the false and true results for an existing and an absent name, the unchanged exception for a mismatched stored key, the insert count for a batch with repeats, and that a self-contradicting batch throws while leaving the table's row count, as CountRows reports it, unchanged.

@@ -3,7 +3,9 @@
  * caller passes in. A row maps to a NamedRecord with the name in column 0, a 32-bit version in
  * column 1 and a 64-bit weight in column 2. Single-row lookups return null when nothing matches.
  * EnsureValue inserts a name with its key only when the name is absent, and throws if the stored
- * key differs. Reset runs the single command held in truncateSql.
+ * key differs; it returns true when it inserted and false when the name was already present.
+ * EnsureValues applies the same rule to a batch of name/key pairs and returns how many it inserted.
+ * Reset runs the single command held in truncateSql.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal void EnsureValue(syrinex.orm.dbinterface.DBConn conn, syrinex.orm.dbinterface.DBTxn txn, string name, int keyInTable)
+    internal bool EnsureValue(syrinex.orm.dbinterface.DBConn conn, syrinex.orm.dbinterface.DBTxn txn, string name, int keyInTable)
     {
         using (var cmd = _dbInterface.MakeDBCmd(Module.ad<string>(1027196699)))
         {
@@ -147,8 +149,8 @@
             using (DbDataReader reader = cmd.ExecuteReader())
             {
                 // When the name exists, its stored key is compared with the requested one. Equal
-                // keys return without writing; with stored key 4, a request for 4 returns and a
-                // request for 5 throws, with the name and both keys in the message.
+                // keys return false without writing; with stored key 4, a request for 4 returns
+                // false and a request for 5 throws, with the name and both keys in the message.
                 if (reader.Read())
                 {
                     var dbKeyInTable = reader.GetInt32(0);
@@ -160,13 +162,13 @@
                             dbKeyInTable,
                             keyInTable));
                     }
-                    return;
+                    return false;
                 }
             }
         }
 
         // Runs only when the name is absent. It inserts the name, the key and 0, reusing the same
-        // name parameter as the lookup.
+        // name parameter as the lookup, and then reports true.
         using (var cmd = _dbInterface.MakeDBCmd(Module.ad<string>(-2054485575)))
         {
             cmd.SetConnection(conn);
@@ -176,6 +178,53 @@
             cmd.AddLongParam(Module.u<string>(105976410), 0);
             cmd.ExecuteNonQuery();
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ensures every name in entries is present with its key, in the order the names first appear.
+    /// A name listed twice with the same key is handled once; a name listed with two different keys
+    /// throws before any command is run. Conflicts with stored keys throw as in EnsureValue, and
+    /// names handled before such a conflict stay inserted in the caller's transaction.
+    /// Returns how many names were inserted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int EnsureValues(syrinex.orm.dbinterface.DBConn conn, syrinex.orm.dbinterface.DBTxn txn, IEnumerable<KeyValuePair<string, int>> entries)
+    {
+        var keysByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        var order = new List<string>();
+
+        foreach (var entry in entries)
+        {
+            int existingKey;
+            if (keysByName.TryGetValue(entry.Key, out existingKey))
+            {
+                if (existingKey != entry.Value)
+                {
+                    throw new Exception(string.Format(
+                        "Name '{0}' is listed in the batch with both key {1} and key {2}.",
+                        entry.Key,
+                        existingKey,
+                        entry.Value));
+                }
+                continue;
+            }
+
+            keysByName.Add(entry.Key, entry.Value);
+            order.Add(entry.Key);
+        }
+
+        int inserted = 0;
+        foreach (var name in order)
+        {
+            if (EnsureValue(conn, txn, name, keysByName[name]))
+            {
+                inserted++;
+            }
+        }
+
+        return inserted;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
